The drag hint for the camera-noise dial only appears when something outside calls ShowHelper. A player who stares at the noisy view without touching the pointer gets no help unless the scene happens to trigger it. Designers want to set a delay in the inspector so the finger hint appears on its own when the pointer has sat untouched for that long while it is usable. Each turn restarts the wait, and the hint never appears once a noise-free preset is chosen. A delay of zero must keep today's manual-only behaviour.

Today the hint is purely on demand. ShowHelper builds a FingerTutorial that drags through the world positions of `_tutorialPoints` over 2 seconds and loops back and forth. HideHelper stops it if it is playing, and SetNoiseSkin calls HideHelper on every pointer change. Nothing in the class decides when the hint should show up. So a player who never turns the dial gets no help unless some other piece of the scene calls ShowHelper.

I want the component to own an idle countdown. When the pointer is usable and has not been turned for a configurable number of seconds, and the current preset still has noise, the finger appears. The next change hides it, as it already does, and starts the countdown again.

The setting is a serialized float, `_idleHintDelay`, defaulting to 0. Zero or less turns the feature off. Setups that never touch the field, including the scene stub that only injects `_avaliableNoiseSkins` and a dial, keep exactly the current behaviour: no countdown starts and ShowHelper runs only when called from outside.

For the timer I choose a coroutine over the DOTween delayed calls the file could also reach through DG.Tweening. A coroutine belongs to this MonoBehaviour, so Unity stops it when the object is deactivated or destroyed, and I do not have to track tween lifetimes across scene unloads. StartCoroutine fails on an inactive object, so the gate also checks `isActiveAndEnabled`. The only new import is System.Collections, for IEnumerator. I keep a `_idleHintRoutine` handle so every restart first stops the pending wait. Otherwise rapid turning would pile up several timers that each fire a finger.

The hardest part is knowing when the pointer is usable. The class only learns this through SetIssueEnable, which passes the flag to `_skinSlider.EnablePointer`. I add a `_isIdleHintAllowed` flag that mirrors that call. Enabling restarts the countdown and disabling stops it. The flag starts false. That matters because InitializeIssue calls `_skinSlider.InitRadialPointer(skinIndex)` after subscribing SetNoiseSkinByIndex, and that probably raises OnValueChanged for the start preset. If it does, SetNoiseSkin runs before the issue has ever been enabled. With the flag still false, that first call schedules nothing, so the hint cannot appear over a dial the player cannot touch yet.

In SetNoiseSkin the restart goes last, after the block that raises OnIssueFixed. By then `_currentSkin` is the preset just chosen, so the gate can ask `_currentSkin.IsSkinWithoutIssue()` and refuse to schedule on a noise-free preset. HideHelper is already called earlier in the same method, so a playing hint disappears on the turn. The hint, the light and the fix event stay unchanged: the light is still set from `IsSkinWithoutIssue()`, and OnIssueFixed still fires whenever all three filters end up off.

The gate tolerates a null `_currentSkin` and treats it as "not fixed". The field is serialized, but depending on what EyeViewNoiseSkin is, it may not be filled before the first change. I would rather show a hint than throw from the gate.

The coroutine checks the conditions again after the wait. During those seconds the issue may have been disabled or the object deactivated. Someone may also have called ShowHelper by hand. That last case matters because ShowHelper overwrites `_finger` with a new FingerTutorial without stopping the old one, which would leave an orphaned looping animation. So the routine skips when `_finger` exists and `IsPlaying` is true. It also clears its own handle before deciding, so a later StopIdleHint does not try to stop a finished coroutine.

Once the hint is shown it keeps looping, as the manual one does, until HideHelper runs on the next change. I do not re-arm the countdown while the finger is visible. The change that hides it also restarts the wait, so a player who turns once and stalls again gets the hint after another full delay.

Two examples, with `_idleHintDelay` at 5. Today, after SetIssueEnable(true), nothing happens however long the player waits. With the new code the finger appears 5 scaled seconds after enabling. If the player turns to another noisy preset at second 3, HideHelper runs (nothing is playing yet), the pending wait is stopped and a new 5-second wait begins. If instead the turn lands on the cleared preset, OnIssueFixed fires as before and the countdown stops with no hint. Now suppose SetIssueEnable(false) arrives at second 2. The pending routine is stopped and no finger appears until the issue is enabled again. With `_idleHintDelay` at 0, every path returns at the delay check and behaviour matches today.

WaitForSeconds uses scaled time, so a paused game (time scale 0) also pauses the countdown. I think that is right for an in-game hint. Disabling only stops the countdown; it does not hide a finger that is already playing. This keeps SetIssueEnable free of any new visible effect beyond the timer, and callers that already hide the hint keep doing so. The class header comment gets a sentence about the optional automatic hint, so it still describes the class accurately.

A test should pin down four things. With the default delay, enabling the issue and waiting starts no finger. With a positive delay, the finger appears only after enabling, not after InitializeIssue alone. A pointer change before the delay ends pushes the hint back by a full delay. A change onto the noise-free preset, or a disable, prevents the hint entirely. The existing tuning test that drives the NoiseDial should pass unchanged, since it never sets the new field.

@@ -3,12 +3,14 @@
  * position maps to a noise preset that switches the vintage, chromatic and video-flip filters and
  * sets the vintage distortion. One random preset is cleared to be the correct answer, and the
  * pointer starts on a different one. Choosing a preset with all three filters off raises
- * OnIssueFixed. An optional finger animation hints at the drag and stops on the next change.
+ * OnIssueFixed. An optional finger animation hints at the drag and stops on the next change; with
+ * an idle delay set, it also appears by itself when the enabled pointer sits untouched that long.
  */
 using DG.Tweening;
 using OBTAVEL;
 using OBTAVEL.Audio;
 using IxlaLia;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,11 @@
     [SerializeField] private EyeViewNoiseSkin _currentSkin;
     [SerializeField] private RadialPointer _skinSlider;
     [SerializeField] private List<Transform> _tutorialPoints;
+    // Seconds without a pointer change before the finger hint shows by itself; zero or less keeps
+    // the hint manual only.
+    [SerializeField] private float _idleHintDelay = 0f;
+    private Coroutine _idleHintRoutine;
+    private bool _isIdleHintAllowed;
     private CameraFilterPack_TV_Vintage _vintageNoise;
     private CameraFilterPack_TV_Chromatical _chromaticalNoise;
     private CameraFilterPack_TV_Videoflip _videoFlipNoise;
@@ -60,6 +67,13 @@
     public override void SetIssueEnable(bool enableState)
     {
         _skinSlider.EnablePointer(enableState);
+
+        // The idle hint only counts down while the player can actually turn the pointer.
+        _isIdleHintAllowed = enableState;
+        if (enableState)
+            RestartIdleHint();
+        else
+            StopIdleHint();
     }
 
     private void SetNoiseSkinBySlider(int value)
@@ -91,6 +105,9 @@
             Debug.Log("All view noises are disabled.");
             OnIssueFixed?.Invoke();
         }
+
+        // Each change restarts the idle countdown; a noise-free preset stops it instead.
+        RestartIdleHint();
     }
 
     private bool IsSkinWithoutNoises(EyeViewNoiseSkin skinToCheck)
@@ -123,4 +140,43 @@
             _finger.Stop();
         }
     }
+
+    private void RestartIdleHint()
+    {
+        StopIdleHint();
+
+        if (!CanShowIdleHint())
+            return;
+
+        _idleHintRoutine = StartCoroutine(ShowHelperAfterIdle());
+    }
+
+    private void StopIdleHint()
+    {
+        if (_idleHintRoutine != null)
+        {
+            StopCoroutine(_idleHintRoutine);
+            _idleHintRoutine = null;
+        }
+    }
+
+    private bool CanShowIdleHint()
+    {
+        if (_idleHintDelay <= 0f || !_isIdleHintAllowed || !isActiveAndEnabled)
+            return false;
+
+        return _currentSkin == null || !_currentSkin.IsSkinWithoutIssue();
+    }
+
+    private IEnumerator ShowHelperAfterIdle()
+    {
+        yield return new WaitForSeconds(_idleHintDelay);
+        _idleHintRoutine = null;
+
+        // The state may have changed while waiting, and a hint shown by hand is left alone.
+        if (!CanShowIdleHint() || (_finger != null && _finger.IsPlaying))
+            yield break;
+
+        ShowHelper();
+    }
 }
